Cut, Copy and Paste do nothing through the shell's standard handlers when the control in the active document view or tool window only hosts the editor and is not a clipboard target itself. These commands should also reach the nested control that is active inside such a container, so that composite views get clipboard support without forwarding it by hand. Windows whose own control is a clipboard target should behave as they do now.

Both clipboard handlers pick their target the same way. For a document window with an active view they take `ActiveView.Control`, for a tool window they take `HostedControl`, and in both cases they apply `as IClipboardUser` to that one object. If the object is a plain `UserControl` with an editor inside it, the cast gives null, even when the inner editor implements `IClipboardUser` and is the control the user is typing in. The only way around this today is for each composite control to implement the interface and forward every call.

I want the lookup to continue inside the container when the outer control is not a target. Windows Forms already records the active child in `ContainerControl.ActiveControl`, so following that property from container to container leads to the control the user last worked in. Searching `Controls` recursively for any `IClipboardUser` would be worse, because a view with two editors could then paste into the wrong one. The descent goes into `FindClipboardUser`, which both handlers call. The enabled state and the action have to agree on the target, so they must not use different lookups.

Take a document view whose control is a `UserControl` without `IClipboardUser`, with an active child that implements it. Under the present lines `clipUser` is null in both handlers. Under the new lines the first cast still gives null, but `container` is the `UserControl`, so the loop reads its `ActiveControl` and returns the child. Now take a view whose control implements `IClipboardUser` itself. The first cast succeeds, the loop body never runs, and the same object comes back as before. The outermost target therefore always wins, and a composite control that already forwards these calls keeps receiving them.

The loop ends in every case. A null `ActiveControl` makes both casts null, and so does a leaf control that is neither a target nor a container, so the result is null, as it is today. With nested containers each step goes one level deeper. `ActiveControl` can still name a child after the focus has left the window. The invoke handler accepts any target it finds, so it would act on that child, just as it already acts on an outer control without a focus check. One consequence deserves checking: a command that is unhandled today for such a window is probably offered to another command target, and it will now be claimed by the nested control instead.

The summary on `ClipboardCommands_Invoke` says that the target is the view's or hosted control itself, which is no longer always true, so its wording has to change. A test should pin down four cases: a direct target is returned unchanged, a target two containers deep is found, an outer target is preferred over an inner one, and a container without an active child gives null. It should also confirm that a tool window's `HostedControl` gets the same treatment as a document view.

@@ -243,7 +243,25 @@
     }
 
     /// <summary>
-    /// The clipboard target is the active view's control for a document window, or the hosted
+    /// Returns the control itself when it is a clipboard target. Otherwise follows the active
+    /// control of each nested container and returns the first clipboard target on that path, or
+    /// null when there is none.
+    /// </summary>
+    static IClipboardUser FindClipboardUser(object control)
+    {
+      IClipboardUser clipUser = control as IClipboardUser;
+      ContainerControl container = control as ContainerControl;
+      while (clipUser == null && container != null)
+      {
+        Control activeControl = container.ActiveControl;
+        clipUser = activeControl as IClipboardUser;
+        container = activeControl as ContainerControl;
+      }
+      return clipUser;
+    }
+
+    /// <summary>
+    /// FindClipboardUser is given the active view's control for a document window, or the hosted
     /// control for a tool window. A document window with no active view falls through to the
     /// tool-window test. Any target found makes the status Handled, even if the command name is
     /// none of Paste, Copy or Cut.
@@ -253,9 +271,9 @@
       IClipboardUser clipUser = null;
       IWindow window = ServiceManager.Windows.ActiveWindow;
       if (window is IDocumentWindow && ((IDocumentWindow)window).ActiveView != null)
-        clipUser = ((IDocumentWindow)window).ActiveView.Control as IClipboardUser;
+        clipUser = FindClipboardUser(((IDocumentWindow)window).ActiveView.Control);
       else if (window is IToolWindow)
-        clipUser = ((IToolWindow)window).HostedControl as IClipboardUser;
+        clipUser = FindClipboardUser(((IToolWindow)window).HostedControl);
 
       if (clipUser != null)
       {
@@ -283,9 +301,9 @@
       IClipboardUser clipUser = null;
       IWindow window = ServiceManager.Windows.ActiveWindow;
       if (window is IDocumentWindow && ((IDocumentWindow)window).ActiveView != null)
-        clipUser = ((IDocumentWindow)window).ActiveView.Control as IClipboardUser;
+        clipUser = FindClipboardUser(((IDocumentWindow)window).ActiveView.Control);
       else if (window is IToolWindow)
-        clipUser = ((IToolWindow)window).HostedControl as IClipboardUser;
+        clipUser = FindClipboardUser(((IToolWindow)window).HostedControl);
 
       bool Enabled = false;
 
